Importing course contents only accepts the whole export as one in-memory string. An uploaded export file has to be read completely and decoded into text first, and then it is re-encoded to UTF-8 for the request. For large exports this holds several copies of the data in memory for no reason.

Callers should be able to hand over an open stream, such as an upload or a file stream, under the name ImportCourseContentsFromJsonStream. Its bytes should go to the same import endpoint, as the same kind of JSON body. The existing string import must keep working exactly as it does now.

Today `ImportCourseContentsFromJson` takes the export as a `string`. It wraps that string in `new StringContent(json, Encoding.UTF8, "application/json")` and posts it to `courses/{courseId}/nodes/import`, then calls `Check()` on the response. The doc comment explains why it avoids `PostAsJsonAsync`: that would turn the text into a quoted JSON string literal. So the endpoint wants the raw JSON bytes as the body, with a JSON content type.

The gap is in the type of the argument. A course export is a file. In the student and admin pages it most likely arrives as an upload stream. To use the present method, a caller must read the stream to the end, decode it into a .NET string (UTF-16, so roughly twice the byte size for ASCII-heavy JSON), and hand that over. `StringContent` then encodes it back into a UTF-8 byte buffer. For an export of a few megabytes that means the original bytes, the string and the re-encoded buffer all live at once, and none of that work changes what goes over the wire.

What I want is a second entry point that takes a `Stream` and sends its bytes through `StreamContent`. I will name it `ImportCourseContentsFromJsonStream` rather than overloading `ImportCourseContentsFromJson`. An overload on `string` versus `Stream` would make any call that passes a `null` literal ambiguous and break its compilation. A distinct name also makes it obvious at the call site which form is in use. The new method is only on the class for now. The page that injects `ICourseNodeApi` would need the member declared on the interface before it can call it, and that still has to be done there.

The bodies of the two paths should be indistinguishable to the server. `StringContent` with `Encoding.UTF8` and `"application/json"` sends the header `application/json; charset=utf-8`. I set the same header on the `StreamContent` explicitly, through `MediaTypeHeaderValue` with `CharSet = "utf-8"`. That type lives in `System.Net.Http.Headers`, which the file does not import yet, so the import comes along. The bytes are not transcoded. That only works if the stream already holds UTF-8 JSON, and the doc comment says so. The header promises the server UTF-8 either way.

To keep the URL and the `Check()` call in one place, both import paths will go through a small private `Import(int courseId, HttpContent content)` at the end of the class. The string method's behaviour stays the same: same URL, same content object, same `Check()` on the result. Its doc comment about `PostAsJsonAsync` stays true and stays put. I will also extend the class header comment. It now says an import takes its JSON either as a string or as a stream. Its claim that every call is a single request on the injected `HttpClient` still holds for the new method.

Ownership of the stream is the main edge case. `StreamContent` reads from the stream's current position, not from the start. A caller who has already peeked at the first bytes must rewind first, and the doc comment states this. Since .NET Core 3.0, `HttpClient` does not dispose request content after sending. I do not dispose the content either, matching how the string path treats its `StringContent`. So the method itself leaves the stream open, and it stays the caller's to dispose once the returned task has completed. Disposing it earlier would cut the upload short.

Non-seekable streams, such as a browser upload stream, are fine. `StreamContent` cannot learn their length up front, so the request goes out chunked instead of with a `Content-Length`. The server probably accepts that, but it should be confirmed. A `null` stream already throws `ArgumentNullException` from the `StreamContent` constructor, so I add no guard of my own.

For concrete values, take an export whose text is `{}`. Under the present code the caller passes the string "{}" and the server receives the two bytes 7B 7D with `application/json; charset=utf-8`. Under the new code, passing a `MemoryStream` over those same two bytes produces the same two bytes and the same content type, at the same path. If the same `MemoryStream` has position 1, only 7D is sent. That is exactly why the position rule is documented. A multi-megabyte upload now streams through without ever existing as a .NET string.

A test should import one export twice into two fresh courses, once through each method, and compare the node trees that `GetAllCourseNodes` returns. Both runs should produce the same dictionary. A second case should use a stream advanced past its start to confirm the current-position rule, and should check that the stream is not disposed afterwards. A third should wrap the bytes in a non-seekable stream to confirm the chunked request is accepted by the endpoint.

@@ -1,9 +1,11 @@
 /*
  * Serves the node tree of a course, the content items inside each node, comments on content and
  * chatbot questions. Node lists come back as dictionaries keyed by node id. Node and content
- * writes return the DTO the server sends back. The class holds no state, and every call is a
- * single request on the injected HttpClient.
+ * writes return the DTO the server sends back. A course import takes its JSON either as a string
+ * or as a stream whose bytes are sent as they are read. The class holds no state, and every call
+ * is a single request on the injected HttpClient.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using APIServices.Interfaces;
@@ -59,7 +61,21 @@
     /// structure.
     /// </summary>
     public Task ImportCourseContentsFromJson(int courseId, string json) =>
-        http.PostAsync($"courses/{courseId}/nodes/import", new StringContent(json, Encoding.UTF8, "application/json")).Check();
+        Import(courseId, new StringContent(json, Encoding.UTF8, "application/json"));
+
+    /// <summary>
+    /// Sends the bytes of an open stream, such as an uploaded export file, as the body of the same
+    /// import request without reading them into a string first. The bytes go out unchanged, so they
+    /// must already be UTF-8 JSON; the content type is the same as for the string import. Reading
+    /// starts at the stream's current position. This method does not dispose the stream: it stays
+    /// the caller's, and must stay open until the returned task completes.
+    /// </summary>
+    public Task ImportCourseContentsFromJsonStream(int courseId, Stream json)
+    {
+        var content = new StreamContent(json);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return Import(courseId, content);
+    }
 
     /// <summary>
     /// userId goes in the query, not the path, while the content item is located by its course,
@@ -73,4 +89,8 @@
 
     public Task AddUserChatBotQuestion(ChatBotQuestionInputModel model) =>
         http.PostAsJsonAsync("chatbot-questions", model).Check();
+
+    /// <summary>Both import forms post their ready-made JSON body to the same endpoint.</summary>
+    private Task Import(int courseId, HttpContent content) =>
+        http.PostAsync($"courses/{courseId}/nodes/import", content).Check();
 }
